The dialog that asks for a new tag value opens without saying which tag is being changed or what it holds now, so a wrong selection is easy to miss. Let the code opening it supply both, while existing ways of opening it stay as they are.

The only constructor of degerDegistirForm takes no arguments and just calls InitializeComponent, so the form has no idea which tag it is editing. The class summary says PLC_Kontrol writes textBox_YeniDeger.Text to the selected tag on OK, so the operator is about to change a PLC value. PLC_Kontrol creates the form with new degerDegistirForm() and reads the text box afterwards, so the form itself receives neither the name nor the present value.

I add a second constructor taking tagAdi and mevcutDeger and chaining to the first. A caller could set textBox_YeniDeger.Text and the title from outside, but then each one would have to build the title and know the form's controls. Keeping the parameterless constructor means today's call compiles and behaves as before. Putting the name in the title avoids a new label and a layout change. I place it in front of the existing title, because if a narrow window cuts the caption, the fixed wording should go before the tag name does.

With new degerDegistirForm() the title and text box stay as InitializeComponent leaves them. With new degerDegistirForm("Motor1_Hiz", "1450") the title starts with "Motor1_Hiz - " followed by the designer's title, and the text box holds 1450. Confirming without typing then yields "1450", so the same value would be written back; that is a reasonable meaning for an untouched value. A null or empty tagAdi leaves the title alone, so no stray dash appears. A null mevcutDeger gives an empty box, since the Text property treats null as empty.

A test should pin the title and text for a full pair, the untouched title for an empty name, the empty text for a null value, and the unchanged parameterless form. PLC_Kontrol still has to adopt the new constructor before operators see the difference. The class summary should mention the option too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a new tag value. PLC_Kontrol writes textBox_YeniDeger.Text to the selected tag
-    /// when the dialog closes with OK.
+    /// when the dialog closes with OK. The tag's name and current value can be given on opening,
+    /// so the operator sees what is being changed.
     /// </summary>
     public class degerDegistirForm : Form
     {
@@ -28,6 +29,22 @@
         public degerDegistirForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a known tag.
+        /// </summary>
+        /// <param name="tagAdi">Shown in front of the title; null or empty leaves the title as it is.</param>
+        /// <param name="mevcutDeger">Current value, preset in textBox_YeniDeger; null leaves it empty.</param>
+        public degerDegistirForm(string tagAdi, string mevcutDeger)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(tagAdi))
+            {
+                this.Text = tagAdi + " - " + this.Text;
+            }
+
+            textBox_YeniDeger.Text = mevcutDeger;
         }
 
         protected override void Dispose(bool disposing)
